While a character is running to a point, the per-frame arrival check creates garbage: every frame builds at least one temporary copy of the agent's path just to learn whether that path is usable. With many characters on the move this adds steady collector pressure and frame spikes. Issuing a run or a teleport also makes such a throwaway copy for no benefit, and the frame update asks the agent for its enabled state more often than it needs to. Make these paths cheap, with no path copies. Arrival conditions, teleporting, the stop on agent enable and event timing must stay as they are.

The arrival check is the part of this controller that runs every frame, because Update calls CheckPointReached each time it gets past its guards. While IsRunningToPoint is true, the check reads _navMeshAgent.path.status, and that expression is dearer than it looks. The path getter on NavMeshAgent does not hand out a live object. It creates a new NavMeshPath, copies the agent's current path into it and returns the copy. The check then reads one enum from it and drops it.

The number of copies depends on the path. For a complete path the first comparison succeeds and the or short-circuits, so one copy is made. For a partial path the first comparison fails and the second reads the getter again, so there are two, and an invalid path also costs two. At 60 frames per second, one character on a complete path makes 60 copies a second, and one heading for an unreachable spot makes 120. Each copy is a managed object backed by native memory, so it leaves finalizer work behind as well as garbage.

NavMeshAgent already offers what the check needs: pathStatus gives the status of the agent's current path as a plain enum, with no NavMeshPath in between. I read it once into a local and compare that against PathComplete and PathPartial, so the same two statuses are accepted and an invalid path still returns false. The one thing I want confirmed in the running engine is that both properties agree in the awkward moments, such as just after SetDestination or while the agent is disabled. I expect them to, since both describe the same current path.

One alternative is to keep the getter and store its result in a local. That only brings the partial case down to one copy per frame and leaves the common complete case exactly where it is. Another is to keep a single NavMeshPath in a field and refill it, which still copies the whole path to read one value. A third is to poll arrival less often, but that delays the arrival sequence and changes when DestinationReached fires, so I rule it out.

I leave the distance test alone. Comparing squared lengths would save a square root, but it can round differently right at the boundary and it treats a negative stopping distance differently. Next to an allocation, the square root is noise. Keeping the less-or-equal form also means a distance that is not a number still fails to count as arrival, which an inverted greater-than guard would get wrong.

Take a running character on a complete path with a stopping distance of 0.5. At a distance of 0.4, the present check makes one path copy, sees PathComplete, finds 0.4 within 0.5, clears the run flag, runs OnDestinationReached and returns true. The new check does all of that without the copy. At 0.6 on a partial path, the present check makes two copies and returns false; the new one returns false after reading the status once and making none.

The same getter appears in RunToPoint, in both the walk and the teleport branch, as path.ClearCorners(). Since the getter returns a copy, ClearCorners empties the cached corners of an object nobody else holds, and the agent's own path is untouched. Those two calls cost a copy and achieve nothing, so they can go. I do not put ResetPath in their place: that would really clear the agent's path, which today's code never does. SetDestination and Warp keep their places and arguments. The summary above RunToPoint says that walk mode resets the path, which is not what these calls do, so its wording has to change too.

Update also reads _navMeshAgent.enabled twice per frame, once to clear the remembered flag and once to detect a fresh enable. Each read crosses into native code. One read into a local is enough, and the two conditions become a single comparison against _navMeshAgentEnabled. If the agent is enabled and the flag is false, the flag becomes true and isStopped is set, as now. If the agent is disabled and the flag is true, the flag becomes false and nothing else happens. When both agree, which is nearly every frame, there is nothing to write.

The order inside Update matters and stays: the enabled transition is handled before CheckPointReached. The run flag is likewise cleared before OnDestinationReached, so a handler that starts a new run from the arrival event does not have its flag wiped afterwards. No public signature changes, so CharView, which requires this component and holds a reference to it, still compiles as it is.

A play mode test should pin down arrival inside and outside the stopping distance on complete and partial paths, no arrival on an invalid path, and a single arrival per run. It should also check that re-enabling the agent stops it once, and that a teleport still reports arrival within the call when no look is pending. A profiler check on a running character should show no NavMeshPath allocations coming from CheckPointReached.

@@ -178,15 +178,17 @@
                 return;
             }
 
-            if (!_navMeshAgent.enabled)
-            {
-                _navMeshAgentEnabled = false;
-            }
-
-            if (_navMeshAgent.enabled && !_navMeshAgentEnabled)
-            {
-                _navMeshAgentEnabled = true;
-                _navMeshAgent.isStopped = true;
+            // The enabled state is read once per frame; work is only done when it has changed since
+            // the last frame, and only a change to enabled stops the agent.
+            var agentEnabled = _navMeshAgent.enabled;
+            if (agentEnabled != _navMeshAgentEnabled)
+            {
+                _navMeshAgentEnabled = agentEnabled;
+
+                if (agentEnabled)
+                {
+                    _navMeshAgent.isStopped = true;
+                }
             }
 
             // Arrival is polled here, so the whole arrival sequence, including DestinationReached,
@@ -209,8 +211,8 @@
         public bool IsRunningToPoint => Model.IsRunningToPoint;
 
         /// <summary>
-        /// Walk mode resets the path and applies stoppingDistance, where the default 0 means stop
-        /// on the point itself. It also records the run in the model for CheckPointReached and
+        /// Walk mode applies stoppingDistance, where the default 0 means stop on the point itself,
+        /// and sets the destination. It also records the run in the model for CheckPointReached and
         /// saving. Teleport mode clears the run flag, warps the agent and runs the arrival sequence
         /// at once, so DestinationReached fires within this call.
         /// </summary>
@@ -223,7 +225,6 @@
 
             if (!isTeleport)
             {
-                _navMeshAgent.path.ClearCorners();
                 _navMeshAgent.stoppingDistance = stoppingDistance;
                 _navMeshAgent.isStopped = false;
                 _navMeshAgent.SetDestination(worldPosition);
@@ -240,7 +241,6 @@
                 {
                     _navMeshAgent.isStopped = true;
                 }
-                _navMeshAgent.path.ClearCorners();
                 _navMeshAgent.Warp(worldPosition);
 
                 if (_navMeshAgent.isActiveAndEnabled)
@@ -299,19 +299,26 @@
         /// </summary>
         public bool CheckPointReached()
         {
-            if (_navMeshAgent != null && IsRunningToPoint)
-            {
-                if (_navMeshAgent.path.status == NavMeshPathStatus.PathComplete || _navMeshAgent.path.status == NavMeshPathStatus.PathPartial)
-                {
-                    if (Vector3.Distance(transform.position, _navMeshAgent.destination) <= _navMeshAgent.stoppingDistance)
-                    {
-                        // The run flag is cleared before the arrival sequence starts, so the next
-                        // Update does not detect arrival again.
-                        Model.IsRunningToPoint = false;
-                        OnDestinationReached();
-                        return true;
-                    }
-                }
+            if (_navMeshAgent == null || !IsRunningToPoint)
+            {
+                return false;
+            }
+
+            // pathStatus is read from the agent directly. The path getter builds a new NavMeshPath
+            // copy on every access, which is too costly for a check that runs every frame.
+            var pathStatus = _navMeshAgent.pathStatus;
+            if (pathStatus != NavMeshPathStatus.PathComplete && pathStatus != NavMeshPathStatus.PathPartial)
+            {
+                return false;
+            }
+
+            if (Vector3.Distance(transform.position, _navMeshAgent.destination) <= _navMeshAgent.stoppingDistance)
+            {
+                // The run flag is cleared before the arrival sequence starts, so the next
+                // Update does not detect arrival again.
+                Model.IsRunningToPoint = false;
+                OnDestinationReached();
+                return true;
             }
 
             return false;
